The preview reader refuses any stream that records X3Preview under its current full type name. It accepts only the legacy name, even though both mean the same type and the same seven members. Such previews should load like legacy-named ones. Writing must stay unchanged.

The binder does two jobs. On write, BindToName records X3Preview under V1_1_R_1_Name. On read, BindToType accepts exactly that string and throws a SerializationException for every other name. A preview graph can still carry New_Name, for example if a BinaryFormatter wrote it with the surrogate but without this binder. Such a graph is rejected before the surrogate ever runs, although the surrogate would read it fine. Its SetObjectData only looks up the seven "<Name>k__BackingField" entries and never looks at the recorded type name.

The lightest fix is to let BindToType map New_Name to the same type as the legacy name. Both return Type.GetType(New_Name), as the legacy branch already does. I leave BindToName alone, so every buffer written here still carries the legacy name. The stored 1.1 R1 layout does not change, and the Version_1_1_R_1 check in Deserialize still decides which buffers get read at all. I considered a second version tag for "current-name" buffers. It would add a layout that differs only in a type string and would force callers to pick between tags, so I rejected it. Any other type name still ends in the same "Unexpected type ... in preview section" exception.

Take a graph whose root type name is "Minoza.FileAccess.X3File.X3Preview", passed with Version_1_1_R_1. Today it throws "Unexpected type Minoza.FileAccess.X3File.X3Preview in preview section". Afterwards it comes back as an X3Preview with the stored IsReadOnly, SaveDateTime, Version, Module, Notes, Header and ChannelQuantity. A graph carrying "Minoza.FileAccess.FreedomFile.X3FileAdapter.X3PreviewSection" behaves exactly as before. The assembly name stays ignored in both branches.

The class doc comment says only the legacy name is accepted on read, so it has to change with the code. A test should write a preview with a formatter that uses the surrogate but no binder, read it back through Deserialize with Version_1_1_R_1, and compare all seven properties. It should also confirm that a normal Serialize round trip still works and that an unrelated type name still throws SerializationException. X3File's calls through Serialize and Deserialize keep their signatures and results.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// On write, X3Preview is recorded under V1_1_R_1_Name; on read, only that name is
-        /// accepted, and it is mapped back to X3Preview.
+        /// On write, X3Preview is recorded under V1_1_R_1_Name; on read, that name and New_Name
+        /// are accepted, and both are mapped back to X3Preview.
         /// </summary>
         private sealed class X3PreviewSectionSerializationBinder : SerializationBinder
         {
@@ -115,7 +115,10 @@
 
             public override Type BindToType(string assemblyName, string typeName)
             {
-                if (typeName == V1_1_R_1_Name)
+                // The legacy name is what BindToName writes; the current name is what a formatter
+                // without this binder records. The surrogate reads the same member names for
+                // both, so both resolve to X3Preview.
+                if (typeName == V1_1_R_1_Name || typeName == New_Name)
                 {
                     // New_Name carries no assembly name, so Type.GetType looks for it in the
                     // calling assembly and the core library.
